ParticleUpdate adds up the live particles of every effect each frame and then throws the sum away. A heavy scene therefore gives no hint of how many particles are alive, or whether the fullbright, back or fore group holds them. Other code should be able to read the live count of each group, the overall total, and the highest total reached with the game time it happened. Loading the effects should start these figures from zero, and callers should be able to restart them at any moment. Effects must keep advancing exactly as now, in the same order.

ParticleUpdate already does most of the work needed here. It declares a local count, walks the fullbright list, then the back list, then the fore list, and after each effect's Update it adds ActiveParticlesCount to that local. The method then ends. Nothing returns count, stores it or compares it with anything, so the sum is computed on every call and lost on every call. The need is plain from those lines: the figure exists for a moment and nobody can ask for it.

The lost sum would also be a blunt figure even if it were kept. All three loops add into the same variable, so at the end there is no telling which group the particles belong to. The groups are the unit that matters to the rest of the program, because Engine.cs walks ParticleEffectsBack, ParticleEffectsFore and ParticleEffectsFullbright in separate loops. If one of them is crowded, a maintainer wants to know which one, so I want one number per group and a total derived from the three.

Take a frame where the fullbright list holds two effects with 120 and 30 live particles after their Update, the back list one with 50, and the fore list one with 10. Under the present lines count climbs to 150, then 200, then 210, and vanishes when the method returns. Under the new lines ActiveParticlesFullbright reads 150, ActiveParticlesBack 50 and ActiveParticlesFore 10, and ActiveParticlesTotal gives 210 until the next call replaces the parts.

A live number alone is hard to use, since a burst probably lasts only a few frames and is gone before anyone reads it. So I also keep the highest total seen and the moment it was reached. If the frame above sets the peak to 210 and the following frame has only 180 alive, the total drops to 180 while PeakParticlesTotal stays at 210 and PeakParticlesTime still points at the earlier frame. That is enough to connect a heavy moment with what was going on in the level.

The comparison is strict on purpose. A later frame that merely equals the peak leaves both values alone, so the recorded time is that of the first frame to reach the height. With a non-strict test, a steady scene sitting at 210 would push the time forward on every call, and it would then say when the load ended instead of when it arrived. It also means a run with no live particles never records anything: zero is not greater than zero, and the time stays at TimeSpan.Zero.

For the time itself I take engine.gameTime.TotalGameTime. ParticleUpdate already reads ElapsedGameTime from that same object for its delta, so this brings in no new dependency and cannot fail where the method did not fail before. The class also has a public gametime field of type TimeSpan, but nothing in this part of the code says who sets it or when, so I prefer the source the method demonstrably relies on. The value counts from the start of the game, and the property's comment has to say so.

The three loops are the same apart from the list they walk. Keeping per-group sums while leaving them apart would need three locals or a subtraction after each loop, and the copies would drift sooner or later. I would rather have one private UpdateParticleGroup that takes a list and the delta, advances each effect, and returns the live count of that group. ParticleUpdate then becomes three assignments that show the fixed order at a glance, which is the part a reader most needs to see.

That order must not move. The present lines go fullbright, back, fore, and the three calls follow the same sequence with the same deltatime. Inside the helper each effect still gets exactly one Update before its count is read, so the number describes the state after this frame's step, as the old sum did. Every list is still walked in its own order, and ActiveParticlesCount is still read once per effect, so the simulation sees no difference.

Failure behaviour stays put as well. A foreach over a null list throws today when ParticleUpdate runs before LoadParticleEffects, and it throws the same way inside the helper. I do not want to hide that behind a silent zero, because the class comment states the ordering as a requirement. An empty list is skipped and simply yields a count of 0 for its group. The remark about null lists moves along with the loop it describes.

I considered making ParticleUpdate return the total instead. Engine.cs calls it as a bare statement, so that would compile, but a return value reaches only whoever drives the update, while the people interested are more likely drawing a console or an overlay elsewhere. Readable properties serve any of them. I give them private setters, unlike the open public fields around them, because a counter that other code can overwrite is worth little, and no existing caller needs to write one.

The figures belong to one set of loaded effects. LoadParticleEffects replaces all three lists, and after that a peak measured over the earlier lists would be misleading, so it has to clear everything right after creating the new ones. The same clearing is useful by itself, for example when somebody wants the peak of one fight and not of the whole level. I therefore make it a public ResetParticleStats and let the loader call it, so there is one definition of what starting over means.

The total is a computed property, not a fourth stored number, so it can never disagree with its parts. One limitation deserves an honest mention: if the same effect sits in two lists, it is advanced twice and its particles are counted in both groups. The existing comment already warns about the double advance, and I extend it to the count. Detecting duplicates would cost work every frame for a mistake the loading code is meant to avoid.

Some comments stop being true. The header says every non-virtual method reads through engine, which no longer holds once a reset that touches only its own numbers exists, so I name the three methods that do read through it. The summaries of ParticleUpdate and LoadParticleEffects should mention the recording and the clearing. Existing callers need no change: the name, parameters and void return of both methods stay, and the lists remain public fields of the same type.

A test can use a small subclass that sets engine and fills the public lists itself. It should pin that each group's count matches its own list, that the total is their sum, and that a busy frame followed by a quieter one keeps the peak and its time. An equal total later must not move the time. After ResetParticleStats every figure should be zero, and the next update should record a fresh peak even when it is lower than the old one. Whether engine is easy to set up outside the running game still has to be checked.

@@ -4,9 +4,11 @@
  * LoadParticleEffects builds three lists (fullbright, fore and back). For each named effect it
  * loads the asset from the engine's content manager, calls LoadContent and Initialise on it, and
  * adds it to one of the lists. ParticleUpdate then advances every effect in those lists each
- * frame, so it must not run before LoadParticleEffects has created the lists. CountPlayStats moves
- * the kills and play time not yet counted into the saved configuration's totals. Every non-virtual
- * method reads through engine, so engine must be set first.
+ * frame, so it must not run before LoadParticleEffects has created the lists. It also records how
+ * many particles each list has alive, and the peak total since the effects were loaded or the
+ * figures were last reset. CountPlayStats moves the kills and play time not yet counted into the
+ * saved configuration's totals. CountPlayStats, ParticleUpdate and LoadParticleEffects read through
+ * engine, so engine must be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,26 @@
         /// blood, smoke and object-hit effects.
         /// </summary>
         public List<ParticleEffect> ParticleEffectsBack;
+        /// <summary>
+        /// Live particles in each group, as counted by the last ParticleUpdate. They are zero
+        /// until the first update after LoadParticleEffects or ResetParticleStats.
+        /// </summary>
+        public int ActiveParticlesFullbright { get; private set; }
+        public int ActiveParticlesBack { get; private set; }
+        public int ActiveParticlesFore { get; private set; }
+        /// <summary>
+        /// Live particles in all three groups together.
+        /// </summary>
+        public int ActiveParticlesTotal
+        {
+            get { return ActiveParticlesFullbright + ActiveParticlesBack + ActiveParticlesFore; }
+        }
+        /// <summary>
+        /// Highest ActiveParticlesTotal since the last reset, and the time at which it was first
+        /// reached, measured from the start of the whole game and not of the level.
+        /// </summary>
+        public int PeakParticlesTotal { get; private set; }
+        public TimeSpan PeakParticlesTime { get; private set; }
         public TimeSpan gametime;
 
         public Camera Camera1;
@@ -225,7 +247,8 @@
 
         /// <summary>
         /// Advances every loaded effect by one frame's time in a fixed order: fullbright first,
-        /// then back, then fore. It does not draw anything.
+        /// then back, then fore. It also records the live particle count of each group and keeps
+        /// the peak total up to date. It does not draw anything.
         /// </summary>
         public void ParticleUpdate()
         {
@@ -233,35 +256,59 @@
             // ParticleEffect.Update. At 60 updates per second this is about 0.0167.
             float deltatime = (float)engine.gameTime.ElapsedGameTime.TotalSeconds;
 
+            // The back list is updated before the fore list even though it is declared after it;
+            // each effect is updated once per call whatever the order. Adding an effect to two
+            // lists would make it advance, and be counted, twice per frame, so each effect below
+            // is added to just one.
+            ActiveParticlesFullbright = UpdateParticleGroup(ParticleEffectsFullbright, deltatime);
+            ActiveParticlesBack = UpdateParticleGroup(ParticleEffectsBack, deltatime);
+            ActiveParticlesFore = UpdateParticleGroup(ParticleEffectsFore, deltatime);
+
+            // Only a strictly higher total replaces the peak, so the time kept is that of the
+            // first frame that reached it.
+            if (ActiveParticlesTotal > PeakParticlesTotal)
+            {
+                PeakParticlesTotal = ActiveParticlesTotal;
+                PeakParticlesTime = engine.gameTime.TotalGameTime;
+            }
+        }
+
+        /// <summary>
+        /// Advances every effect of one group by deltatime seconds and returns how many particles
+        /// the group has alive afterwards.
+        /// </summary>
+        private int UpdateParticleGroup(List<ParticleEffect> group, float deltatime)
+        {
             int count = 0;
             // foreach over a null list throws, so this needs LoadParticleEffects to have run
             // first. An empty list is simply skipped.
-            foreach (var particle in ParticleEffectsFullbright)
+            foreach (var particle in group)
             {
-                    particle.Update(deltatime);
-                    count += particle.ActiveParticlesCount;
+                particle.Update(deltatime);
+                count += particle.ActiveParticlesCount;
             }
-            // The back list is updated before the fore list even though it is declared after it;
-            // each effect is updated once per call whatever the order.
-            foreach (var particle in ParticleEffectsBack)
-            {
-                    particle.Update(deltatime);
-                    count += particle.ActiveParticlesCount;
-            }
-            // Last group. Adding an effect to two lists would make it advance twice per frame, so
-            // each effect below is added to just one.
-            foreach (var particle in ParticleEffectsFore)
-            {
-                    particle.Update(deltatime);
-                    count += particle.ActiveParticlesCount;
-            }
+            return count;
+        }
+
+        /// <summary>
+        /// Sets the live counts and the recorded peak back to zero. The effects themselves are
+        /// not touched, so the next ParticleUpdate counts whatever is still alive.
+        /// </summary>
+        public void ResetParticleStats()
+        {
+            ActiveParticlesFullbright = 0;
+            ActiveParticlesBack = 0;
+            ActiveParticlesFore = 0;
+            PeakParticlesTotal = 0;
+            PeakParticlesTime = TimeSpan.Zero;
         }
 
         /// <summary>
         /// For every effect, the steps are: load the asset by name from engine.Content, hand the
         /// same content manager to the effect's LoadContent, call Initialise, then add it to a
         /// group list. The field keeps the reference, and the list lets ParticleUpdate reach it.
-        /// Every effect field declared above is filled here.
+        /// Every effect field declared above is filled here. The particle counts and their peak
+        /// start again from zero, since they describe the lists being replaced.
         /// </summary>
         public void LoadParticleEffects()
         {
@@ -272,6 +319,8 @@
             ParticleEffectsFullbright = new List<ParticleEffect>();
             ParticleEffectsFore = new List<ParticleEffect>();
             ParticleEffectsBack = new List<ParticleEffect>();
+            // Figures measured over the earlier lists say nothing about the new ones.
+            ResetParticleStats();
 
 
 
